When MoveNext on the OType_ConfigTool enumerator returns false, a caller cannot tell whether every tool was visited or the walk was cut short because the array changed. Code that processes tools may treat a partial pass as a full one. Let callers ask the enumerator, through a read-only IsCompleted property, whether it reached the end. Reset should start that answer afresh. Existing iteration results must stay the same.

MoveNext gives the same answer for two very different outcomes. Its last line returns the comparison of the index with GetCount32(), so false there means the walk has gone past the final element. Just above the increment sits another exit that also returns false, and the comment in Reset confirms that an enumerator can be invalidated and stays that way. From the outside both look like an ordinary end of the collection. Not throwing is deliberate here, so the missing piece is a way to ask afterwards which of the two happened.

I record the fact at the only point where it is certain: when the incremented index is no longer below the count. The single return expression becomes a test that returns true inside the range, and otherwise sets a private flag and returns false. IsCompleted reads that flag. Exposing _isValid instead is tempting, because the field already exists, but it answers another question: an enumerator that has visited one of two elements is still valid, yet it has not finished. Throwing on invalidation would also separate the cases, but it would break loops that quietly stop today.

Take an array with a count of 2. Today the calls return true at index 0, true at index 1 and false at index 2. With the new lines they return the same values, and IsCompleted is false after the first two and true after the third. Now suppose the array's version changes after the first element. The second MoveNext returns false today, indistinguishable from the end; it still returns false, but IsCompleted stays false because the early exit never reaches the new assignment.

An empty array counts as completed after one MoveNext, since index 0 is not below 0 and nothing was missed. A caller that stops midway sees false, which is right. Further calls past the end keep raising the index, as now, and leave the flag true. If the array changes only after the end was reached, the flag also remains true: that pass did cover everything. Reset has to clear it together with the index, otherwise a second pass would inherit the first one's answer. On an invalidated enumerator Reset still revives nothing, so IsCompleted is false afterwards and remains so.

The constructor keeps its signature, so OType_ConfigToolArray, which builds the enumerator by passing itself, needs no change. Whether its method declares the concrete type or an interface still has to be checked; in the latter case a caller needs a cast to read the property. Tests should pin down the two-element walk with the flag checked after each call, the empty array, a version change midway, and a Reset after a full pass. The midway case matters most, because it is the one that nobody can detect from MoveNext alone.

@@ -15,6 +15,7 @@
 {
     public class OType_ConfigToolArrayEnumerator : IDisposable, IEnumerator<OType_ConfigTool>, IEnumerator
     {
+        private bool _isCompleted;
         private bool _isValid;
         private OType_ConfigToolArray _underlyingArray;
         private int _underlyingArrayIndex;
@@ -54,16 +55,34 @@
                 return false;
             }
             _underlyingArrayIndex++;
-            // The index keeps rising on every valid call. With a count of 2, the calls return true
-            // (0), true (1), then false (2).
-            return _underlyingArrayIndex < _underlyingArray.GetCount32();
+            // With a count of 2, the calls return true (0), true (1), then false (2). The index
+            // keeps rising on every valid call, also past the end.
+            if (_underlyingArrayIndex < _underlyingArray.GetCount32())
+            {
+                return true;
+            }
+
+            // Only this exit means that every element was visited; the ones above cut the walk short.
+            _isCompleted = true;
+            return false;
+        }
+
+        // Tells a finished walk from one that was cut short, since MoveNext returns false for both.
+        // It is false until MoveNext has gone past the last element, and only Reset clears it.
+        public bool IsCompleted
+        {
+            get
+            {
+                return _isCompleted;
+            }
         }
 
         public void Reset()
         {
-            // Only the index is rewound; an invalidated enumerator stays invalid, and the version
-            // is not re-read.
+            // Only the index and the completion mark are rewound; an invalidated enumerator stays
+            // invalid, and the version is not re-read.
             _underlyingArrayIndex = -1;
+            _isCompleted = false;
         }
 
         OType_ConfigTool IEnumerator<OType_ConfigTool>.Current
